The stamina bar disappears the very frame the mod decides the current activity is free. When a player switches from something that costs stamina to something the mod makes free, the bar snaps away while it is probably still refilling. When the player moves back and forth across that line, for example when letting go of sprint or stepping out of water, the bar flickers. The bar should stay under the game's normal control for a short while after hiding starts to apply, and only then be hidden. It should still hide at once when nothing has drawn it recently.

The postfix asks `ShouldHideStamina(player)` on every HUD update of the local player. If the answer is true, it sets the animator's "Visible" bool to false and returns. Otherwise it looks at `plugin.ShowStaminaUntil` and may force the bar visible. The hide decision has no memory. Whatever the current frame answers is applied immediately, so the bar's visibility follows every flip of that answer with no smoothing at all.

That is the cause of both symptoms. When the answer flips from false to true, the bar vanishes in the same frame, even though the player was just paying stamina and the bar is probably still moving. When the answer flips back and forth within a second or so, which is likely for activities tied to movement such as running or swimming, the bar appears and disappears on each flip. Nothing in the postfix tracks when hiding last stopped applying, so there is nothing to hold the bar for.

What I want is a short grace period. While hiding does not apply, I keep pushing an "earliest allowed hide time" forward to now plus a fixed delay. Once hiding applies, the bar is hidden only after that time has passed. Until then the postfix behaves exactly as it does when hiding does not apply: the game's own visibility stands, and the timed reveal through `ShowStaminaUntil` can still force it on. After the delay, hiding again takes priority over the timed reveal, as the existing comment says.

I could add the delay inside `ShouldHideStamina` itself. That method is a pure question about the player's state, and it is `internal`, so other code in the mod probably uses it as that. If it carried timing state, the answer to "is this activity free" would depend on when it was last asked. It is better to leave it untouched and put the timing in the postfix, which is the only place that acts on the HUD.

I also considered a per-frame countdown driven by the `float` argument that `Hud.UpdateStamina` receives. The postfix already compares against `DateTime.UtcNow` for the timed reveal, though, and wall-clock timestamps keep both mechanisms in the same style. A timestamp also needs no decrementing and cannot drift if a frame is skipped because of the early return for a missing animator or a non-local player.

To keep this testable, I put the logic in a small `internal static` method, `CanHideNow(bool shouldHide, DateTime now)`. It takes the current time as an argument instead of reading the clock. It updates a private static `hideAllowedAt` and returns whether the bar may be hidden right now. The postfix reads `DateTime.UtcNow` once into a local, passes that same value to the helper, and uses it again for the `ShowStaminaUntil` comparison, so both checks in one frame see the same instant.

The delay is a private `static readonly TimeSpan HideDelay` of two seconds. That is long enough to cover the quick toggles and short enough that the bar does not linger noticeably. I am not making it a config entry, since that would mean changing the plugin's settings surface, and this is a display nicety, not a gameplay setting. `hideAllowedAt` starts at `DateTime.MinValue`, so on the first frame where hiding applies, with no earlier non-hidden frame, the bar hides at once, just as it does today. A player who loads in with the mod in "all activities" mode therefore never sees the bar flash for two seconds.

A worked example. Say `ShouldHideStamina` returns false at t = 10.0 s and true from t = 10.1 s onward. Under the present lines the bar is forced hidden at 10.1 s. Under the new lines the frame at 10.0 s sets `hideAllowedAt` to 12.0 s, and `CanHideNow(true, 10.1 s)` returns false. From 10.1 s to just under 12.0 s the game's own visibility stands, or the timed reveal forces it on if `ShowStaminaUntil` is later. At the first frame with now ≥ 12.0 s the bar is hidden. In a second case the answer alternates every 0.5 s. Today the bar toggles every 0.5 s. With the delay, each false frame pushes the hide time two seconds ahead, so the bar is never forcibly hidden during the alternation. Forced hiding starts only two seconds after the last false frame.

A few edge cases. Turning `ModEnabled` off and on again makes `ShouldHideStamina` answer false while off, so the first hide after re-enabling waits the delay. That seems right, because the bar was visible meanwhile. The static field is shared across characters and sessions, but it only ever holds a time at most two seconds ahead, so a stale value can delay hiding by at most that much after a character switch. Frames that return early, such as for a non-local player, do not touch the timer, and that is fine because they do not touch the animator either.

Beyond the postfix itself, I need to mend the comment above the hide check so it mentions the delay. The class summary should also say that hiding waits a moment after it starts to apply, so the bar's lingering does not look like a bug to the next reader. `ShouldHideStamina` and its documentation stay as they are.

A test should pin down four things through `CanHideNow`. The very first call with `shouldHide` true returns true. A call with false, followed by a call with true less than `HideDelay` later, returns false. A call with true at exactly `HideDelay` after the last false returns true, since the comparison is `>=`. Repeated false calls keep moving the allowed time forward, so the delay is measured from the last false, not the first. Because the helper takes `now` as a parameter, these tests need no real clock. Between tests they only need a false call far in the past, or a fresh type initialisation, to reset the state.

@@ -6,10 +6,23 @@
 
 /// <summary>
 /// Runs after the HUD updates the stamina bar and can override whether the bar is shown.
+/// Hiding waits a short delay after it starts to apply, so the bar does not snap away or flicker
+/// when the player moves between activities that cost stamina and ones that do not.
 /// </summary>
 [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateStamina), typeof(Player), typeof(float))]
 internal static class HudUpdateStaminaPatch
 {
+    /// <summary>
+    /// How long the bar stays under the game's control after hiding starts to apply.
+    /// </summary>
+    private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Earliest time at which the bar may be hidden. Starts in the past so that hiding applies at once
+    /// when the bar has not been shown by the game before.
+    /// </summary>
+    private static DateTime hideAllowedAt = DateTime.MinValue;
+
     [HarmonyPostfix]
     internal static void Postfix(Player player, Animator ___m_staminaAnimator)
     {
@@ -19,18 +32,36 @@
             return;
         }
 
-        // Hiding takes priority over the timed reveal below. If neither applies, the visibility
-        // the game chose is kept.
-        if (ShouldHideStamina(player))
+        var now = DateTime.UtcNow;
+
+        // Hiding takes priority over the timed reveal below once the hide delay has passed. While the
+        // delay runs, or if neither applies, the visibility the game chose is kept.
+        if (CanHideNow(ShouldHideStamina(player), now))
         {
             ___m_staminaAnimator.SetBool("Visible", false);
             return;
         }
 
-        if (DateTime.UtcNow < plugin.ShowStaminaUntil)
+        if (now < plugin.ShowStaminaUntil)
         {
             ___m_staminaAnimator.SetBool("Visible", true);
         }
+    }
+
+    /// <summary>
+    /// Tracks when the stamina bar may be hidden. While hiding does not apply, the earliest hide time
+    /// keeps moving to <paramref name="now"/> plus <see cref="HideDelay"/>. Once hiding applies, it is
+    /// allowed only when that time has been reached.
+    /// </summary>
+    internal static bool CanHideNow(bool shouldHide, DateTime now)
+    {
+        if (!shouldHide)
+        {
+            hideAllowedAt = now + HideDelay;
+            return false;
+        }
+
+        return now >= hideAllowedAt;
     }
 
     /// <summary>
